SelectByClause called without a clause returns no rows when a dictionary value is null, even if the table has rows where that column is NULL. Such an entry should match those rows in both overloads, because the empty result looks valid and hides data.

When no clause is supplied, both SelectByClause overloads build the WHERE text from `prms.Keys` alone, as `{k} = @{k}` joined by AND. The values are never looked at, so an entry holding null gets the same equality test as any other. In SQL, comparing a column with a NULL parameter gives unknown rather than true under the standard null semantics. The row is therefore filtered out, whatever the column contains. Nothing throws, so the caller cannot tell this apart from a table with no matching rows.

Take a dictionary with ManId = 1 and Status = null. Today the clause is `ManId = @ManId AND Status = @Status`, which matches nothing, including rows where Status is NULL. With the new clause it is `ManId = @ManId AND Status is null`, which returns exactly those rows. With ManId = 1 and Status = "A" the text stays `ManId = @ManId AND Status = @Status`, so callers whose values are all set see no difference.

The decision needs the value as well as the key, so I build the clause from the dictionary entries. Both overloads contain the same expression, so I put the rule in one private helper and call it from each. I treat `DBNull.Value` like null, since a value copied from a data row probably arrives in that form and means the same thing. A caller can already work around the problem by passing its own clause, but then it has to write out every other condition too. A clause that is supplied is still used verbatim.

The loop that fills `dapperPrms` stays as it is, so a null entry still adds a parameter that the generated text no longer mentions. SQL Server accepts an unused named parameter, and a supplied clause may still refer to it. The comment that promises one equality per key has to change, because it would no longer be true. Tests should cover a null value, a `DBNull.Value`, a mix of null and set values, and a supplied clause with a null entry, for both overloads.

@@ -551,6 +551,17 @@
             return conn.QueryWithUserFieldsFirstOrDefault<T>(statement, prms, trans);
         }
 
+        /// <summary>
+        /// Joins one test per entry with AND; the key serves as both column and parameter name. An
+        /// entry without a value becomes "is null", since "= @Name" does not match NULL columns.
+        /// </summary>
+        private static string GetDefaultClause(Dictionary<string, object> prms)
+        {
+            return string.Join(" AND ", prms.Select(kv => kv.Value == null || kv.Value is DBNull
+                ? $"{kv.Key} is null"
+                : $"{kv.Key} = @{kv.Key}"));
+        }
+
         public static IEnumerable<T> SelectByClause<T>(this IDbConnection conn, T sampleItem, Dictionary<string, object> prms, IDbTransaction trans, string clause = null) where T : new()
         {
             var tableAttr = GetTableInstructionAttribute(sampleItem.GetType());
@@ -559,12 +570,12 @@
             foreach (var kv in prms)
                 dapperPrms.Add(kv.Key, kv.Value);
 
-            // With no clause, one equality per dictionary key is built, e.g. {"ManId": 1,
-            // "Status": "A"} gives "ManId = @ManId AND Status = @Status". The keys go into the SQL
+            // With no clause, one test per dictionary entry is built, e.g. {"ManId": 1,
+            // "Status": null} gives "ManId = @ManId AND Status is null". The keys go into the SQL
             // text as column names and only the values travel as parameters. A supplied clause is
             // used verbatim and must name the dictionary's entries as @parameters.
             if (string.IsNullOrEmpty(clause))
-                clause = string.Join(" AND ", prms.Keys.Select(k => $"{k} = @{k}"));
+                clause = GetDefaultClause(prms);
 
             var sql = $"select * from {tableAttr.TableName} where {clause}";
 
@@ -586,7 +597,7 @@
 
 
             if (string.IsNullOrEmpty(clause))
-                clause = string.Join(" AND ", prms.Keys.Select(k => $"{k} = @{k}"));
+                clause = GetDefaultClause(prms);
 
             var sql = $"select * from {tableAttr.TableName} where {clause}";
 
